A randomized block group can draw a final random member that none of its closing members can follow, even when another fitting member would have allowed one. The group then ends without its closing block and misses its declared end connection. The final draw should favour members that can be closed.

PickRandomMembers draws every chained member uniformly from those whose m_begin equals the current connection, and only after the loop does it look for a closing member that joins the resulting connection to m_end. The final draw therefore knows nothing about what comes next. If it lands on a member whose m_end no closing member accepts, the closing list is empty and the block list ends without one, although a different draw at the same step could have ended the group properly. BlockPath walks m_blockList to lay the blocks, so the path probably ends on a connection other than the one the group declares.

Take m_begin A, m_end D, a size of 2, members A→B, B→A and B→C, and one closing member C→D. The first step always gives A→B. Today the second step picks B→A or B→C with equal chance; B→A leaves the chain at A, no closing member fits, and the result is just A→B, B→A. With the change the second step keeps only B→C, so the result is always A→B, B→C, C→D.

I narrow the candidates only on the last step, using the same test the closing draw uses, so I put that test in one helper, FindClosing, and the two cannot drift apart. Redrawing the whole chain until it closes would need a retry limit and could loop on groups that can never close. Searching ahead from every step would also catch an early pick that leads to a dead end, but a naive search grows quickly with the group size, so I leave that case as it is. This is a preference, not a guarantee.

When no fitting member can be closed, which includes a group with no closing members at all, the candidates stay unfiltered and the draw works as it does now. A size of 1 makes the only step the last one, and a size of 0 skips the loop. A test should duplicate the example group many times and check that C→D always comes last, then remove C→D and check that both B→A and B→C still turn up.

@@ -58,7 +58,7 @@
 			BlockInfo.EConnectionType connection = m_begin;
 			// Each step picks any member whose begin matches the current connection, and repeats
 			// are allowed. With m_begin A, size 2 and members A→B and B→A, the chain is A→B then
-			// B→A, ending at A.
+			// B→A, ending at A. The last step favours members that a closing member can follow.
 			for(int i = 0; i < _randomSize; ++i)
 			{
 				List<PrefabBlockInfo> fitting = _members.FindAll(b => b.m_begin == connection);
@@ -67,18 +67,33 @@
 					// No member fits, so the chain stops short of _randomSize.
 					break;
 				}
+				if(i == _randomSize - 1)
+				{
+					// If no fitting member can be closed, any of them will do.
+					List<PrefabBlockInfo> closable = fitting.FindAll(b => FindClosing(b.m_end).Count > 0);
+					if(closable.Count > 0)
+					{
+						fitting = closable;
+					}
+				}
 				PrefabBlockInfo picked = fitting[Random.Range(0, fitting.Count)];
 				blockList.Add(picked);
 				connection = picked.m_end;
 			}
 			// The closing member must join the chain's end to the group's m_end. If none does, the
 			// list ends without one.
-			List<PrefabBlockInfo> closing = _lastMembers.FindAll(b => b.m_begin == connection && b.m_end == m_end);
+			List<PrefabBlockInfo> closing = FindClosing(connection);
 			if(closing.Count > 0)
 			{
 				blockList.Add(closing[Random.Range(0, closing.Count)]);
 			}
 			return blockList;
+		}
+
+		// Closing members that join the given connection to the group's m_end.
+		List<PrefabBlockInfo> FindClosing(BlockInfo.EConnectionType connection)
+		{
+			return _lastMembers.FindAll(b => b.m_begin == connection && b.m_end == m_end);
 		}
 
 		static void AddMembers(List<GameObject> prefabs, List<PrefabBlockInfo> members, PrefabBlockManager prefabBlockManager)
